An object wrapped by the dynamic CCW has no say in which COM interfaces it exposes. Everything beyond IUnknown and the CCW's own interface depends on the factories registered for an IID, so an object can neither hand out a pointer it already holds nor refuse an interface. Objects that implement the standard ICustomQueryInterface should be asked first on every such request: they can supply the pointer, refuse with E_NOINTERFACE, or leave it to the factories. An exception they throw should reach the caller as its HRESULT. IUnknown identity and objects without that interface must behave as today.

The dynamic CCW answers two IIDs by itself, IUnknown and its own interface, and for both it adds a reference and returns GetThis(). According to the summary on the struct, every other interface comes from the CCW factories registered for the IID, with one inner CCW made on first request and kept until the final release. The wrapped object takes part only as the thing being wrapped. Nothing on the path through QueryInterface asks it anything.

That is too narrow for two kinds of object. One already holds a native pointer for some interface, perhaps because it fronts a native object, and wants to give out that pointer instead of a managed wrapper. The other implements a managed interface for which a factory exists but does not want native callers to reach it. Factories are registered per IID, so neither wish can be expressed for a single object without touching what all the others get.

The platform already has a contract for this. ICustomQueryInterface in System.Runtime.InteropServices has one method, GetInterface, which takes the IID and gives back a pointer along with Handled, NotHandled or Failed. It is what the runtime's own wrappers honour, so an author who knows it there will expect it to work here. The namespace is already imported. I prefer it to a private interface or a second registration table, which would state the same three answers in a new vocabulary.

The order of the questions matters. IUnknown and the CCW's own IID have to stay out of the object's hands, because COM identity rests on IUnknown always giving the same pointer; an object that answered it differently would break comparisons between references. So the existing check stays first, and only what passes it is put to the object. The object then comes before the inner CCWs and the factories. If it came after them, a refusal would be useless wherever a factory exists, and a supplied pointer could lose to a wrapper made earlier.

The lock needs some care. The present path takes it and then checks objectHandle.IsAllocated. Calling GetInterface while holding it would run code of the object's own choosing there, and that code may well ask this same CCW for a different interface or wait on another thread that does. I therefore hold the lock only long enough to check the handle and read Target into a local, release it, and ask afterwards. The local keeps the object alive during the call even if the handle is freed meanwhile.

Reading the target separately opens a gap: the handle can be freed between the question and the rest of the path. The existing IsAllocated check under the second lock covers this, since it still returns E_NOINTERFACE, so it has to stay even though it now looks redundant. I put a comment on it saying so. If the handle is already free at the first look, the new step just declines to answer and that same check gives the same result as now. The price is a second short lock on each request that is not for the two built-in IIDs and that the object does not settle, which I accept in exchange for never calling the object with the lock held.

Take an object that implements ICustomQueryInterface and, for an IID with no registered factory, returns Handled with pointer 0x5000. At present the object is not consulted and the request goes to the factories, where it probably fails. With the new step, *ppvObject becomes 0x5000 and the result is S_OK. The reference that comes with the pointer passes straight to the caller, so I add none and store nothing; the object is asked again next time. That matches how QueryInterface hands out references and leaves the object responsible for its own pointer.

Now take an IID that does have a factory, where the object returns Failed. Today the caller gets an inner CCW. Afterwards it gets E_NOINTERFACE, 0x80004002, and *ppvObject stays null, because QueryInterface clears it before any IID is compared. NotHandled for the same IID leads on to the factories exactly as now.

Two odd answers need a decision. Handled with a null pointer would mean success with nothing to call, and a native caller would probably dereference it, so I treat it as a refusal. An exception from GetInterface must not cross into native code, so I turn it into its HResult, as the existing catch in QueryInterface already does. One thing I cannot guard against sensibly is an object whose GetInterface asks this CCW for the very IID it was just asked about; it would be asked again without end. Such an object should return NotHandled instead.

Existing callers are unaffected by the shape of the change. The signature of QueryInterface stays, so the vtable thunk that forwards to it needs nothing, and no vtable slot is added. The holder creates the CCW with the IID of IUnknown, which never reaches the object. An object that does not implement ICustomQueryInterface fails the type test and continues on the old path. The summary on the struct does need rewording, since it says that all other interfaces come from the factories.

Tests should pin down each answer: a supplied pointer returned unchanged with S_OK and no additional reference, a refusal for an IID that has a factory, NotHandled reaching that factory, Handled with null giving E_NOINTERFACE, and a thrown exception surfacing as its HResult with a null out pointer. Two more are worth having: a request for IUnknown must not call GetInterface at all, and a GetInterface that asks the CCW for a different interface must complete without hanging.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The layout and vtable of the dynamic CCW: IUnknown followed by GetObject. Interfaces other
-    /// than these two are served by the CCW factories registered for their IIDs, one inner CCW per
-    /// IID, made on first request and kept until the final release.
+    /// than these two are put to the wrapped object first, if it implements
+    /// <see cref="ICustomQueryInterface"/>. What it leaves open is served by the CCW factories
+    /// registered for their IIDs, one inner CCW per IID, made on first request and kept until the
+    /// final release.
     /// </summary>
     [Guid("32101578-fe5f-40b8-818d-953e2f8b71c6")]
     internal unsafe partial struct CDynamicCcw
@@ -54,6 +56,10 @@
             return pVtbl;
         }
 
+        /// <summary>
+        /// IUnknown and the interface of this CCW are answered here. For every other IID the wrapped
+        /// object has the first word, then come the inner CCWs made so far, then the CCW factories.
+        /// </summary>
         public HRESULT QueryInterface(Guid* riid, void** ppvObject)
         {
             if (riid == null || ppvObject == null)
@@ -63,6 +69,7 @@
 
             *ppvObject = null;
 
+            // These two are never put to the object, as the COM identity rests on them.
             if (*riid == IID.IID_IUnknown || *riid == *NativeGuidHelper.GetIIDPointer<CDynamicCcw>())
             {
                 AddRef();
@@ -70,9 +77,15 @@
                 return S.S_OK;
             }
 
+            if (TryQueryObject(riid, ppvObject, out HRESULT hrObject))
+            {
+                return hrObject;
+            }
+
             this.TryLock(out bool isLocked);
             try
             {
+                // Checked under this lock too: the object may have been let go since it was asked.
                 if (!this.objectHandle.IsAllocated)
                 {
                     return E.E_NOINTERFACE;
@@ -107,5 +120,61 @@
                 this.Unlock(isLocked);
             }
         }
+
+        /// <summary>
+        /// Puts the request to the wrapped object, if it implements <see cref="ICustomQueryInterface"/>.
+        /// Returns false if the request is left to the CCW factories.
+        /// </summary>
+        private bool TryQueryObject(Guid* riid, void** ppvObject, out HRESULT hr)
+        {
+            hr = E.E_NOINTERFACE;
+
+            object target;
+            this.TryLock(out bool isLocked);
+            try
+            {
+                if (!this.objectHandle.IsAllocated)
+                {
+                    return false;
+                }
+
+                target = this.objectHandle.Target;
+            }
+            finally
+            {
+                this.Unlock(isLocked);
+            }
+
+            if (target is not ICustomQueryInterface customQuery)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Asked outside the lock, since the object may come back to this CCW for another interface.
+                Guid iid = *riid;
+                CustomQueryInterfaceResult result = customQuery.GetInterface(ref iid, out nint pvObject);
+                if (result == CustomQueryInterfaceResult.NotHandled)
+                {
+                    return false;
+                }
+
+                // Handled without a pointer counts as a refusal. Otherwise the reference that comes
+                // with the pointer goes to the caller.
+                if (result == CustomQueryInterfaceResult.Handled && pvObject != 0)
+                {
+                    *ppvObject = (void*)pvObject;
+                    hr = S.S_OK;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                hr = (HRESULT)ex.HResult;
+                return true;
+            }
+        }
     }
 }
